The missiles of one Patriot volley do not reliably spread. They can leave with exactly the same tilt and speed, so two missiles behave like one. Their starting positions are also shifted along fixed world axes. Depending on which way the launcher points, the second missile therefore starts beside the first, diagonally ahead of it, or straight in front of it.

Each volley should fan out at launch, with the missiles lined up across the launch heading however the weapon is turned. The first missile must still start at the muzzle, and the overall tilt and speed ranges should stay as they are.

The weakness is in how ShotPatriot lays out a volley. The loop runs _bulletNum times, which is 2 here, and each pass decides where a missile starts, how far it tilts from the facing direction and how strongly it is launched. Two of those decisions go wrong separately, and both leave the missiles poorly separated.

The first problem is the random source. Every pass builds a new Random and draws the tilt and the scale s from it. On .NET Framework the parameterless constructor seeds from the millisecond tick count, and two passes of this short loop almost always fall within the same tick. Both objects then produce the same sequence. If the first missile draws a tilt of 32 degrees and a scale of 1.6, the second draws 32 and 1.6 as well. Newer runtimes seed differently, so the symptom depends on the target, but the code should not rely on that.

The second problem is the position. The shift is new Vector2(20, 20) * i, added to pos in world axes, while the muzzle position above it is rotated with the weapon. The formation therefore changes with the heading. At heading 0 the second missile is 20 units ahead of the first and 20 to the side. At a heading of 45 degrees the shift lies exactly along the line of fire, so it is about 28.3 units straight ahead with no sideways gap at all. At 135 degrees it is purely sideways. Nothing suggests that this variation is intended.

For the random source I want one static Random shared by all launchers. An instance field would cure the repetition within a volley, but two launchers built in the same tick would still share a seed and mirror each other volley after volley. A static field removes that as well. Random is not thread safe, which matters only if weapons are updated in parallel; that is probably not the case in a game loop of this kind, but it is worth confirming.

A shared source alone still lets both missiles draw the same whole degree now and then, since there are only 40 values from 10 to 49. I prefer to divide that range into equal shares, one per missile. With two missiles the first draws from 10 to 29 and the second from 30 to 49. The volley as a whole covers what it covers today, and no two missiles can share a tilt. The gap may be as small as one degree, when the draws are 29 and 30, which is acceptable because the starting positions are apart too.

For the position I compute the heading once, as the body rotation plus Tool.DirectToRadian(_direct), and place each missile along the direction a quarter turn away from it. The side matters. The tilt is subtracted from the heading, so a larger tilt swings further towards heading minus 90 degrees. The row should grow towards that same side, so that the later missile, which tilts more, starts on the outside. If the row grew the other way, the outer missile would swing across the path of the inner one straight after launch.

The new positions can be checked by hand. With a spacing of 28, the second missile at heading 0 starts at (0, -28) from the muzzle. At 45 degrees it starts at about (19.8, -19.8), which is square to the line of fire instead of on it. At 90 degrees it starts at (28, 0). The distance ahead is zero every time. I choose 28 because it is close to the length of the present (20, 20) shift, so the missiles stay about as far apart as they are now.

I considered centring the row on the muzzle, which would look more symmetrical. That would move the first missile off the barrel, and the muzzle offset is evidently there to put it on the barrel. Leaving index 0 at pos keeps the first missile exactly where it starts today and limits the visible change to the ones that follow.

The present shift also accumulates, because pos itself is modified on each pass: a third missile would sit at (60, 60) while the second sits at (20, 20). Deriving each position from the unmodified muzzle and the index gives even gaps instead, at 28 and 56 units. The same holds for the tilt shares: with three missiles, integer arithmetic gives 10 to 22, 23 to 35 and 36 to 49, with no gap and no overlap. With a single missile the share is the whole range. Should the count ever exceed 40, some shares become empty, and Next with equal bounds simply returns that bound rather than throwing.

The angle expression is currently written out three times, twice for dir and once for CreateBullet. Holding it in one local means the rotation handed to the bullet manager and the launch direction cannot drift apart. The cast to float around the heading is harmless if DirectToRadian already returns a float. The zero speed, the cleared velocity and the call to Launch with dir * s all remain, so the comment explaining them is still true.

Callers are not affected. GameToolFactory constructs the weapon with the world, the direction and the two managers, and that constructor call needs no change. What a player notices is where the second missile starts, the narrower tilt share of each missile, and the fact that the pair no longer moves in lockstep. What the missiles do after launch belongs to PatriotBullet; if they steer towards a target, their paths may still converge later, and I make no claim beyond the launch itself.

A test should pin down the geometry first: for several headings, including 45 degrees, the offset between the two starting positions has no component along the heading and a length of 28, and the first position equals the muzzle. It should then fire many volleys and check that the first tilt stays within 10 to 29, the second within 30 to 49, and the scale between 1.4 and 1.8. Because the generator is shared, assertions should be on ranges rather than on exact draws.

@@ -4,7 +4,8 @@
  * from _launchtime and calls Act. Unless the weapon is overheated, Act switches to the firing clip
  * and arms _onshot. When the firing clip reaches a watched frame with _onshot set, ShotPatriot
  * spawns the missiles and the ready clip is restored. Clearing _onshot at launch keeps each Act to
- * a single volley.
+ * a single volley. Within a volley the missiles start in a row across the launch heading, and each
+ * draws its tilt from its own share of the tilt range, so they fan out at launch.
  */
 using FarseerPhysics.Dynamics;
 using FarseerPhysics.Dynamics.Contacts;
@@ -25,6 +26,21 @@
         private Vector2 BULLET_OFFSET = new Vector2(40f, -20f);
 
         /// <summary>
+        /// Gap between neighbouring missiles of a volley, in display units across the heading.
+        /// </summary>
+        private const float MISSILE_SPACING = 28f;
+
+        /// <summary>
+        /// Smallest tilt of a missile away from the facing direction, in whole degrees.
+        /// </summary>
+        private const int MIN_TILT = 10;
+
+        /// <summary>
+        /// Upper bound of the tilt in whole degrees. The bound itself is never drawn.
+        /// </summary>
+        private const int MAX_TILT = 50;
+
+        /// <summary>
         /// The first volley comes after 1500 ms; afterwards _timer reloads from _launchtime, which
         /// UpdateEfficacyForState sets to 5000, 6000 or 7000 ms.
         /// </summary>
@@ -38,6 +54,12 @@
         private int _bulletNum = 2;
 
         private float _injure = 100f;
+
+        /// <summary>
+        /// One random source for all launchers. Sources created in quick succession can share a
+        /// clock seed and then repeat each other's numbers.
+        /// </summary>
+        private static readonly Random _spreadRandom = new Random();
 
         /// <summary>
         /// Set by Act and cleared at launch, so one firing clip yields at most one volley.
@@ -100,28 +122,52 @@
             Art.Game_ChaseMissileSound.Play();
             Vector2 muzzlePosition = (_offset - BULLET_OFFSET.Rotate(Tool.DirectToDegree(_direct))).Rotate(MathHelper.ToDegrees(_fixtures[0].Body.Rotation));
             Vector2 pos = ConvertUnits.ToDisplayUnits(_fixtures[0].Body.Position) - muzzlePosition;
+            float heading = (float)(_fixtures[0].Body.Rotation + Tool.DirectToRadian(_direct));
             for (int i = 0; i < _bulletNum; i++)
             {
-                // The shift accumulates: i = 0 adds nothing, i = 1 adds (20, 20), and a third
-                // missile would add (40, 40) more, sitting at (60, 60) from the muzzle.
-                pos += new Vector2(20, 20) * i;
                 PatriotBullet bullet = new PatriotBullet(Art.PatriotBullet, _injure, 11);
-                Random r1 = new Random();
                 // Each missile is tilted away from the facing direction by a whole number of
-                // degrees from 10 to 49, since the upper bound of Next is excluded.
-                int angle = r1.Next(10, 50);
-                float s = r1.NextFloat(1.4f, 1.8f);
-                Vector2 dir = new Vector2((float)Math.Cos(_fixtures[0].Body.Rotation + Tool.DirectToRadian(_direct) - MathHelper.ToRadians(angle)), (float)Math.Sin(_fixtures[0].Body.Rotation + Tool.DirectToRadian(_direct) - MathHelper.ToRadians(angle)));
+                // degrees. The volley as a whole covers 10 to 49.
+                int angle = NextTilt(i);
+                float s = _spreadRandom.NextFloat(1.4f, 1.8f);
+                float launchRotation = heading - MathHelper.ToRadians(angle);
+                Vector2 dir = new Vector2((float)Math.Cos(launchRotation), (float)Math.Sin(launchRotation));
                 // The missile is placed with zero speed and its velocity cleared after
                 // registration, so its motion comes only from Launch with the tilted direction
                 // scaled by s.
-                bullet.SetPosAndSpeed(pos, Vector2.Zero);
-                _bulletManager.CreateBullet(bullet, _fixtures[0].Body.Rotation + Tool.DirectToRadian(_direct) - MathHelper.ToRadians(angle));
+                bullet.SetPosAndSpeed(MissilePosition(pos, heading, i), Vector2.Zero);
+                _bulletManager.CreateBullet(bullet, launchRotation);
                 bullet.Body.LinearVelocity = Vector2.Zero;
                 bullet.Animation.IsLoop = true;
                 bullet.Launch(dir * s);
                 bullet.Animation.Start();
             }
+        }
+
+        /// <summary>
+        /// Start of the missile with the given index. The first one sits at the muzzle and the
+        /// others follow at even gaps, square to the heading.
+        /// </summary>
+        private Vector2 MissilePosition(Vector2 muzzle, float heading, int index)
+        {
+            // Tilts are subtracted from the heading, so the row grows towards that same side. The
+            // missiles that tilt further start on the outside and do not cross the inner ones.
+            float side = heading - MathHelper.PiOver2;
+            Vector2 across = new Vector2((float)Math.Cos(side), (float)Math.Sin(side));
+            return muzzle + across * (MISSILE_SPACING * index);
+        }
+
+        /// <summary>
+        /// Draws the tilt in whole degrees for the missile with the given index. The range is
+        /// divided evenly over the volley, so two missiles never share a tilt.
+        /// </summary>
+        private int NextTilt(int index)
+        {
+            int range = MAX_TILT - MIN_TILT;
+            int low = MIN_TILT + range * index / _bulletNum;
+            int high = MIN_TILT + range * (index + 1) / _bulletNum;
+            // With two missiles the shares are 10 to 29 and 30 to 49, as Next excludes high.
+            return _spreadRandom.Next(low, high);
         }
 
         public override void ToolUpdate(GameTime gameTime)
